The native-library check claims that file names are matched ignoring case, but that only holds on a case-insensitive filesystem. The three always-required libraries are looked up by their exact spelling. The "*.dll" filter used to find the CPU backend follows the platform's casing rules. So on a case-sensitive filesystem, a correctly deployed "Whisper.dll" or "GGML-CPU.DLL" is reported as missing. The report should treat every library name the same way, ignoring case, on any filesystem. Windows results should stay as they are.

FindMissing checks the entries of AlwaysRequired with File.Exists on the combined path. That call takes its case behaviour from the filesystem. HasCpuBackend works differently. It lists the directory with Directory.EnumerateFiles(exeDir, "*.dll") and compares each name with OrdinalIgnoreCase, and its comment promises that names differing only in case still count. The promise holds only halfway. In .NET the plain pattern overload matches "*.dll" with the platform's default casing, which is case-sensitive on Unix-like systems. A file named "GGML-CPU.DLL" never reaches the comparison there. The required-library check never ignores case at all when the filesystem doesn't.

Take a directory holding "Whisper.dll", "ggml.dll", "ggml-base.dll" and "GGML-CPU.DLL" on a case-sensitive volume. Today FindMissing returns two entries: "whisper.dll" and the "ggml-cpu.dll (or ggml-cpu-<isa>.dll variants)" line. After the fix it returns an empty list. For the same directory on an ordinary NTFS volume, both versions return an empty list, because both File.Exists and the pattern were already case-insensitive there. A directory holding only "ggml.dll" gives "whisper.dll", "ggml-base.dll" and the CPU-backend line before and after, in that order.

One option is to keep File.Exists and add a fallback that scans the directory when the exact name is absent. That leaves two lookup strategies side by side, and it still leaves the enumeration pattern case-sensitive. I prefer a single private helper that lists the .dll file names directly inside exeDir once. It passes EnumerationOptions with MatchCasing.CaseInsensitive, so the pattern itself stops depending on the platform. It collects the bare names into a HashSet built with StringComparer.OrdinalIgnoreCase. FindMissing then checks each required name against that set, and the CPU-backend test runs over the same set. The directory is read once instead of once per required library plus once more.

The new EnumerationOptions carries defaults that the plain overload does not use. It skips hidden and system files, and it silently ignores inaccessible entries. I set AttributesToSkip to 0 and IgnoreInaccessible to false so nothing else changes. A hidden but present whisper.dll still counts, as it did with File.Exists. An unreadable directory surfaces the same exception as before instead of quietly reporting everything missing.

The public HasCpuBackend(string?) keeps its signature and its early false for a blank or nonexistent directory. Its matching loop moves into a private method that takes the collected names, so FindMissing and HasCpuBackend apply the same rule. I name that method differently rather than overloading HasCpuBackend. An overload taking a collection would make a call with a null literal ambiguous, and callers or tests may well pass null today. The prefix and suffix tests stay exactly as they are. I keep the ".dll" EndsWith check as well, even though the pattern already restricts the extension, so the rule reads completely in one place.

The order of the result list does not change: the required libraries in AlwaysRequired order, then the CPU-backend line. The blank-directory branch is untouched. SkipMarkerPresent keeps its exact-name File.Exists check. The marker is a user-placed opt-out, and its casing behaviour is not part of what the report promises. The class header comment should now state that library names are matched ignoring case. The comment on the CPU loop moves along with the loop.

A test should create a temporary directory with the four differently cased files from the example and assert that FindMissing returns nothing and HasCpuBackend returns true. It should also assert that a file such as "ggml-cpu.dll.bak" or a directory named "whisper.dll" does not count. On Windows that test passes before and after, so it matters most on a case-sensitive runner.

@@ -1,6 +1,7 @@
 namespace VelviRo.Core.Transcription;
 
 // Pure filesystem check — no DLL loads. Reports which native whisper.cpp / ggml libraries are missing next to the executable; "ggml-cpu*.dll" counts as the baseline or any ISA variant.
+// Library file names are matched ignoring case on every platform, whatever the filesystem's own case rules.
 public static class NativeLibraryCheck
 {
     public const string SkipMarkerFileName = ".skip-native-check";
@@ -24,12 +25,14 @@
             missing.Add("ggml-cpu.dll (or ggml-cpu-<isa>.dll variants)");
             return missing;
         }
+        var present = ListDllNames(exeDir);
         foreach (var req in AlwaysRequired)
         {
-            if (!File.Exists(Path.Combine(exeDir, req))) missing.Add(req);
+            // Case-insensitive, like the CPU-backend check, so the result does not depend on the filesystem.
+            if (!present.Contains(req)) missing.Add(req);
         }
         // Baseline OR any ISA-variant counts as "CPU backend present".
-        if (!HasCpuBackend(exeDir))
+        if (!ContainsCpuBackend(present))
         {
             missing.Add("ggml-cpu.dll (or ggml-cpu-<isa>.dll variants)");
         }
@@ -40,12 +43,15 @@
     public static bool HasCpuBackend(string? exeDir)
     {
         if (string.IsNullOrWhiteSpace(exeDir) || !Directory.Exists(exeDir)) return false;
-        // Only files ending in .dll are looked at, so an ISA variant must be named
-        // "ggml-cpu-<isa>.dll".
-        foreach (var dll in Directory.EnumerateFiles(exeDir, "*.dll"))
+        return ContainsCpuBackend(ListDllNames(exeDir));
+    }
+
+    // Only files ending in .dll are looked at, so an ISA variant must be named
+    // "ggml-cpu-<isa>.dll". Matching ignores case, so file names differing only in case still count.
+    private static bool ContainsCpuBackend(IEnumerable<string> dllNames)
+    {
+        foreach (var name in dllNames)
         {
-            var name = Path.GetFileName(dll);
-            // Matching ignores case, so file names differing only in case still count.
             if (name.Equals("ggml-cpu.dll", StringComparison.OrdinalIgnoreCase)) return true;
             if (name.StartsWith("ggml-cpu-", StringComparison.OrdinalIgnoreCase)
                 && name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) return true;
@@ -53,6 +59,25 @@
         return false;
     }
 
+    // File names (not full paths) of the .dll files directly inside exeDir. The "*.dll" pattern
+    // ignores case on every platform; hidden, system and unreadable entries are treated as the
+    // plain pattern overload treats them.
+    private static HashSet<string> ListDllNames(string exeDir)
+    {
+        var options = new EnumerationOptions
+        {
+            MatchCasing = MatchCasing.CaseInsensitive,
+            AttributesToSkip = 0,
+            IgnoreInaccessible = false
+        };
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var dll in Directory.EnumerateFiles(exeDir, "*.dll", options))
+        {
+            names.Add(Path.GetFileName(dll));
+        }
+        return names;
+    }
+
     // True when a '.skip-native-check' marker file sits alongside the exe.
     public static bool SkipMarkerPresent(string? exeDir)
         => !string.IsNullOrWhiteSpace(exeDir)
